The fleet headings in the vehicle list drift away from the vehicles beneath them. A heading gets its tick when the list is built, and changing a single vehicle afterwards leaves it as it was. Ticking a heading whose save fails rolls back the stored selection but leaves the new ticks on screen.

We want a heading to follow its vehicles as they change, without altering the others, and a failed group save to put every tick back. Each change should be saved once, however often the list has been rebuilt. Users must be able to trust the ticks.

The heading's tick is computed once. When BuildGroupedList meets a fleet entry it creates a GroupedListItem whose CheckState comes from SetInitialFleetState(vehicle.Id), and from then on only the user ticking the heading changes it. The vehicle handler does a single thing, which is to call SaveSelectedState on the sender. Nothing carries the news of a vehicle's change back up to the heading, so the two can disagree until the list is built again.

Take fleet F1 with A ticked and B unticked, so the heading starts unticked. The user ticks B. Under the present lines B is saved and the heading stays unticked, although every vehicle under it is now ticked. The reverse is worse: with A, B and the heading all ticked, unticking A leaves a heading that claims the whole fleet is selected.

The second weakness is in the group handler. It sets each vehicle's CheckState as it goes, and on an exception it calls Rollback and swallows the error. Rollback undoes the stored saves, but nothing there restores the CheckState values in memory. If A saves and B throws, the store has neither change while A, B and the heading probably all show the new tick. The user has no hint that the selection was not kept.

The same loop has a smaller fault. ClearTransaction comes after SaveSelectedState, so a vehicle whose save throws never reaches it and stays attached to a transaction that has been rolled back and finished. A later change to that one vehicle would then probably try to save through a dead transaction. Since I want the list to be usable after a failed group save, that has to be put right as part of the same work.

The third is the subscriptions. Every build adds vehicle_CheckStateChanged to each vehicle and never removes it. If the model hands back the same Vehicle objects after a refresh, which I have to treat as possible, a vehicle that has been through two builds saves twice for one tap. That gets more costly once the handler also updates a heading, so the page needs to remember what it has hooked and let go of it before building again.

For the upward direction I reuse SetInitialFleetState instead of writing a second rule over the rows of the group. Its name says initial, but it reads the current source for a fleet Id, which is exactly the question to ask after a vehicle changes. Using one rule means the heading shown after a tap is the heading a rebuild would show. The changed vehicle's FleetGroup.Id says which fleet to ask about, so I keep each heading alongside the Id it was built from.

I hold those pairs in a list and not in a dictionary keyed by Id. Fleet Ids are presumably unique, but the build loop does not insist on it, and a dictionary would either throw on a repeat or lose a heading that then could never be unhooked. A list tolerates the repeat and updates both headings. Scanning it costs little next to the save that precedes it.

Setting a heading from code presumably raises its CheckStateChanged just as a tap does, and that is the trap in this change. Unticking A would untick the heading, and the heading's handler would then untick B. A flag on the page, synchronisingStates, marks the moments when the page itself is moving ticks, and both handlers return at once while it is set. It is cleared in a finally block, so an exception cannot leave the page deaf to later taps.

The flag also tidies the downward direction. Today, when a heading is ticked, assigning vehicle.CheckState probably fires the vehicle handler, which saves, and then the loop saves explicitly as well. With the flag set during the group save, only the loop's own SaveSelectedState runs, inside the transaction. Unhooking and rehooking every vehicle around the loop would achieve the same, but it is more work and easier to get wrong when something throws.

To undo a failed group save I record each vehicle's CheckState before anything is touched. Simply inverting the heading's value would not do, because a partly ticked fleet has mixed rows. I move the transaction work into its own method that returns whether it committed, so the handler can decide what to restore once the coordinator has finished. The exception is still not rethrown; the ticks going back is what the user sees.

Run the failing case through the new lines. A is ticked, B is not, and the heading is off. The user ticks the heading and B's save throws. The recorded values are true for A and false for B; both are written back under the flag, and the heading is recomputed for its fleet and goes back to unticked. B is also released from the transaction, because ClearTransaction now sits in a finally block around the assignment and the save.

Some behaviour is left alone deliberately. If a single vehicle's SaveSelectedState throws, the exception escapes as it does now and the heading is not refreshed. If Rollback itself throws, that also still escapes, and the ticks are not restored, though the flag is cleared. A heading with no vehicles still opens and commits an empty transaction. A vehicle listed before any fleet entry still fails at group.Add, which is a question about the source order and not about ticks.

One thing still has to be checked on each platform. Putting the heading back happens inside its own change event, while the checkbox that started it may still be pushing its value. GroupedListItem and Vehicle probably notify their bindings when CheckState changes, and the page relies on that for the visible result. If a platform ignored a change arriving at that moment, the state in memory would be right and only the drawing would lag.

Tests should pin the outcomes and count the saves. Ticking the last unticked vehicle ticks the heading, and unticking one vehicle of a full fleet unticks the heading while the others keep their ticks and are not saved. A heading tick saves each vehicle once. A save that throws on the second vehicle leaves every vehicle and the heading at their earlier values, and a later tap on that vehicle saves normally. Finally, after two builds over the same Vehicle objects, one tap should give one save.

@@ -3,9 +3,11 @@
  * saves a vehicle's selection when its check state changes. The model is created asynchronously in
  * OnInitialize, and the list is built in InitializeCompleted. The list is rebuilt after each
  * successful "SourceCollection" action. Ticking a group sets and saves the state of all its
- * vehicles inside one transaction.
+ * vehicles inside one transaction, and puts the ticks back if that fails. A group's own tick
+ * follows its vehicles when one of them changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Pelratia.AdvancedServices.ViewModels.Behaviour;
@@ -24,6 +26,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class VehicleListPage : BasicPage
 	{
+		// The headings of the current list, each with the Id of the fleet it was built from.
+		private readonly List<KeyValuePair<long, GroupedListItem>> fleetHeadings = new List<KeyValuePair<long, GroupedListItem>>();
+
+		// The vehicles whose CheckStateChanged is hooked by the current list.
+		private readonly List<Vehicle> hookedVehicles = new List<Vehicle>();
+
+		// True while the page itself is moving ticks between a heading and its vehicles.
+		private bool synchronisingStates;
+
 		public VehicleListModel CurrentView
 		{
 			get { return BindingContext as VehicleListModel; }
@@ -77,6 +88,9 @@
 			// if user enteres text too quickly then fires before this.CurrentView is set
 			if (this.CurrentView == null)
 				return null;
+
+			// The source may hold the same vehicles as last time, so let go of them before hooking again.
+			DetachHandlers();
 
 			var groupedList = new ObservableCollection<GroupedListItem>();
 
@@ -91,12 +105,14 @@
 				{
 					group = new GroupedListItem { GroupTitle = vehicle.Registration, CheckState = SetInitialFleetState(vehicle.Id) };
 					group.CheckStateChanged += group_CheckStateChanged;
+					fleetHeadings.Add(new KeyValuePair<long, GroupedListItem>(vehicle.Id, group));
 					groupedList.Add(group);
 				}
 				else
 				{
 					// Hooking each vehicle lets a single-row change be saved at once.
 					vehicle.CheckStateChanged += vehicle_CheckStateChanged;
+					hookedVehicles.Add(vehicle);
 					group.Add(new ListItem { GroupTitle = group.GroupTitle, Name = vehicle.Registration, Tag = vehicle });
 				}
 			}
@@ -120,16 +136,86 @@
 
 		private void vehicle_CheckStateChanged(object sender, EventArgs e)
 		{
-			(sender as Vehicle).SaveSelectedState();
+			// A vehicle that is being set from its heading is saved by SaveGroupState.
+			if (synchronisingStates)
+				return;
+
+			Vehicle vehicle = sender as Vehicle;
+			vehicle.SaveSelectedState();
+
+			synchronisingStates = true;
+			try
+			{
+				RefreshHeadings(vehicle.FleetGroup.Id);
+			}
+			finally
+			{
+				synchronisingStates = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the tick of the fleet's heading from the current state of its vehicles.
+		/// </summary>
+		private void RefreshHeadings(long fleetId)
+		{
+			foreach (var heading in fleetHeadings.Where(o => o.Key == fleetId))
+				heading.Value.CheckState = SetInitialFleetState(fleetId);
+		}
+
+		private void DetachHandlers()
+		{
+			foreach (var heading in fleetHeadings)
+				heading.Value.CheckStateChanged -= group_CheckStateChanged;
+
+			foreach (Vehicle vehicle in hookedVehicles)
+				vehicle.CheckStateChanged -= vehicle_CheckStateChanged;
+
+			fleetHeadings.Clear();
+			hookedVehicles.Clear();
 		}
 
 		private void group_CheckStateChanged(object sender, EventArgs e)
 		{
+			// A heading that is only following its vehicles must not write back to them.
+			if (synchronisingStates)
+				return;
+
 			GroupedListItem group = sender as GroupedListItem;
-
+			long fleetId = fleetHeadings.First(o => o.Value == group).Key;
+
+			var previousStates = group.Cast<ListItem>()
+				.Select(item => item.Tag as Vehicle)
+				.Select(vehicle => new { Vehicle = vehicle, vehicle.CheckState })
+				.ToList();
+
+			synchronisingStates = true;
+			try
+			{
+				if (!SaveGroupState(group))
+				{
+					// Nothing was stored, so show the ticks as they were before.
+					foreach (var previous in previousStates)
+						previous.Vehicle.CheckState = previous.CheckState;
+
+					RefreshHeadings(fleetId);
+				}
+			}
+			finally
+			{
+				synchronisingStates = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives all vehicles of the group its check state and saves them. Returns false when the
+		/// saves were rolled back.
+		/// </summary>
+		private bool SaveGroupState(GroupedListItem group)
+		{
 			// Each vehicle joins the shared transaction before its state is set and saved, and
-			// leaves it afterwards, so the saves commit together. An exception rolls back every
-			// save made so far and is not rethrown. Finish runs in either case.
+			// always leaves it afterwards, so the saves commit together. An exception rolls back
+			// every save made so far and is not rethrown. Finish runs in either case.
 			using (TransactionCoordinator txc = TransactionCoordinator.NewTransactionCoordinator())
 			{
 				try
@@ -140,16 +226,24 @@
 					{
 						Vehicle vehicle = item.Tag as Vehicle;
 
-                        vehicle.AddToTransaction(txc.Transaction);
-						vehicle.CheckState = group.CheckState;
-						vehicle.SaveSelectedState();
-                        vehicle.ClearTransaction();
-                    }
+						vehicle.AddToTransaction(txc.Transaction);
+						try
+						{
+							vehicle.CheckState = group.CheckState;
+							vehicle.SaveSelectedState();
+						}
+						finally
+						{
+							vehicle.ClearTransaction();
+						}
+					}
 					txc.Commit();
+					return true;
 				}
 				catch (Exception)
 				{
 					txc.Rollback();
+					return false;
 				}
 				finally
 				{
